During the approach phase, the swarm controller aims at a point worked out once, when it is initialised, from where the target stood then. If the target moves, approaching agents keep heading for that old spot until they are within the close distance. Only then do they turn toward the real target. Against a moving target this looks wrong and wastes the faster approach speed.

Designers should be able to switch on an approach point that follows the target and keeps each agent's spawn x offset, but stays inside the horizontal movement extent. The present behaviour stays the default.

The controller works in two phases. Until the z gap to the target falls inside closeDistanceToTarget, CalculateHeadingToTarget aims at targetPositionWhenNotClose. After that it aims at the target itself. targetPositionWhenNotClose is set only in Initialise, as the target's position at that moment shifted right by the spawn x offset. The offset itself lives in a local variable and is dropped. Nothing ever updates the approach point, so a target that moves between Initialise and the phase switch is ignored for the whole first phase.

Here is an example. The target sits at (2,0,20) and the agent spawns at (-3,0,0), so the offset is -5 and the approach point is fixed at (-3,0,20). If the target then moves to (6,0,25), the agent still steers for (-3,0,20). The phase switch tests the z gap against the live target, so the agent may cross into the close phase early or late compared with where it is aiming. When it switches, the heading jumps sideways toward the real target. The speed boost in OnPreUpdateMovement is computed from the live z gap, while the agent may be running hard toward a point the target has already left.

What I want is an opt-in approach point that follows the target. I will add a serialized bool, followTargetWhileApproaching, next to maxSpeedMultiple, defaulting to false. maxSpeedMultiple is already a SerializeField on this Serializable class, so designers probably set it in the inspector on the enemy. A bool beside it fits that workflow and needs no change to the Initialise signature. The one call site passes eight arguments, and it keeps compiling and behaving as it does today.

To follow the target I need the offset after Initialise. I will keep it in a new field, horizontalOffsetFromTarget, instead of the local variable. targetPositionWhenNotClose is still computed from it in exactly the same way, so the static point stays the same. A new protected GetApproachPosition decides which point to use. When the flag is off it returns targetPositionWhenNotClose unchanged. When the flag is on it returns the target's current position shifted right by the stored offset. CalculateHeadingToTarget then uses GetApproachPosition in place of the field for the not-close branch. The close branch still aims at target.transform.position.

I also considered making the following mode the default, or simply recomputing targetPositionWhenNotClose every frame. Either would change how existing enemies move, and nobody asked for that. Some designs may want the pincer-like fixed approach. Keeping it opt-in avoids that risk. Putting the choice in one method also leaves a single place for the flag check, instead of scattering it through the heading code.

There is an interaction with CalculateCorrectionHeading. That method pulls the agent toward x = 0 with a force equal to its x whenever |x| exceeds horizontalMovementExtent. With a fixed approach point nothing new happens. With a moving target, though, target.x plus the offset can drift outside the extent. The heading would then push outward and the correction inward, and the agent would jitter along the edge. So in the following mode I clamp the approach point's x into the range from -horizontalMovementExtent to horizontalMovementExtent. For example, take an extent of 4 (a road 8 wide, since the caller passes roadWidth * 0.5f), an offset of +5 and a target at x 2. The raw point is at x 7, and the clamp brings it to 4, so the heading and the correction no longer fight.

I apply the clamp only when horizontalMovementExtent is greater than zero. A zero extent would pin every approach point to x 0. A negative one would give Mathf.Clamp a minimum above its maximum, which makes no sense as a band. With a non-positive extent the point is left unclamped. I leave the fixed mode unclamped on purpose, because clamping it would change today's behaviour for agents that spawn outside the extent.

The earlier example, under the new mode: the target moves from (2,0,20) to (6,0,25) and the extent is 4. The approach point becomes (1,0,25), and the agent bends toward it during the approach. When it enters the close distance, the switch to aiming at (6,0,25) is a much smaller turn. With the flag off the same inputs still give (-3,0,20), exactly as now. Height does not matter in either mode, because RemoveHeightValueFromVector strips it from the heading.

Other parts need no changes. GetDistanceToCloseDistance, IsMovementComplete and the speed multiplier already read the live target, so they already agree with the following mode. GetLookVector is untouched. The header comment describes the first-phase aim point as "level with the target but at its own spawn x offset", so it needs a sentence saying that the point is fixed at Initialise by default, that it can follow the target, and that it is clamped when it follows. The new field gets a short summary comment in the same style as the class summary.

A test should pin down three things. With the flag off, the heading after the target moves still points at the Initialise-time point. With the flag on, it points at the target's current position plus the spawn offset. With the flag on and a point that would fall outside the extent, the x is clamped to the nearer edge. A last case should check that a non-positive extent leaves the following point unclamped. Initialise can be called again from a pool, so the test should also confirm that it resets the stored offset along with isCloseToTarget.

@@ -1,7 +1,10 @@
  /*
   * Swarms an agent toward the target in two phases. Until its z gap to the target falls inside
   * closeDistanceToTarget, it aims at a point level with the target but at its own spawn x offset,
-  * and it may move faster. After that it aims straight at the target and finishes within
+  * and it may move faster. By default that point is fixed where the target stood at Initialise;
+  * with followTargetWhileApproaching set it keeps the same x offset from the moving target
+  * instead, clamped inside horizontalMovementExtent when that extent is positive.
+  * After that it aims straight at the target and finishes within
   * destinationDistanceToTarget on z. A correction heading pulls it back whenever it strays past
   * horizontalMovementExtent on x.
   */
@@ -14,12 +17,19 @@
 public class MovementControllerSwarmToTarget : MovementControllerSwarm
 {
     private Vector3 targetPositionWhenNotClose;
+    private float horizontalOffsetFromTarget;
     private bool isCloseToTarget;
     private float closeDistanceToTarget;
     private float destinationDistanceToTarget;
     private float horizontalMovementExtent;
     [SerializeField]
     private float maxSpeedMultiple = 1f;
+    /// <summary>
+    /// When set, the point aimed at before getting close moves with the target, keeping the spawn x offset,
+    /// instead of staying where the target was at Initialise
+    /// </summary>
+    [SerializeField]
+    private bool followTargetWhileApproaching = false;
     
 
     public void Initialise(int uniqueId, Transform transform, float movementSpeed, Transform target, MovementControllerPool movementControllerPool,
@@ -28,13 +38,32 @@
         Initialise (uniqueId, transform, target, movementSpeed, movementControllerPool);
         this.closeDistanceToTarget = closeDistanceToTarget;
         this.destinationDistanceToTarget = destinationDistanceToTarget;
-        float horizontalOffset = transform.position.x - target.position.x;
-        targetPositionWhenNotClose = target.position + Vector3.right * horizontalOffset;
+        horizontalOffsetFromTarget = transform.position.x - target.position.x;
+        targetPositionWhenNotClose = target.position + Vector3.right * horizontalOffsetFromTarget;
         this.horizontalMovementExtent = horizontalMovementExtent;
         isCloseToTarget = false;
     }
 
     protected float GetDistanceToCloseDistance() => Mathf.Abs(transform.position.z - target.position.z) - closeDistanceToTarget;
+
+    /// <summary>
+    /// The point aimed at while not yet close to the target
+    /// </summary>
+    protected Vector3 GetApproachPosition()
+    {
+        if (!followTargetWhileApproaching)
+        {
+            return targetPositionWhenNotClose;
+        }
+        Vector3 approachPosition = target.position + Vector3.right * horizontalOffsetFromTarget;
+        // Keep the moving point inside the extent so the heading does not fight the correction heading.
+        // A zero or negative extent gives no usable band, so the point is left as it is.
+        if (horizontalMovementExtent > 0f)
+        {
+            approachPosition.x = Mathf.Clamp (approachPosition.x, -horizontalMovementExtent, horizontalMovementExtent);
+        }
+        return approachPosition;
+    }
 
     protected override bool IsMovementComplete
     {
@@ -61,7 +90,7 @@
 
     protected override Vector3 CalculateHeadingToTarget()
     {
-        Vector3 heading = ((isCloseToTarget ? target.transform.position : targetPositionWhenNotClose) - transform.position).normalized; 
+        Vector3 heading = ((isCloseToTarget ? target.transform.position : GetApproachPosition()) - transform.position).normalized; 
         heading = RemoveHeightValueFromVector (heading);
         return heading;
     }
